The business exceptions built by DomainError carry only their finished, localized text. Someone reading a log cannot reliably tell which rule refused the operation, or with what values, because the wording depends on language and can be edited.

Each exception that DomainError builds should let a handler read, from its Data, the resource key behind the message and the arguments, if it has any. Building one should also leave a warning with the same facts in the standard .NET trace output. Message texts, exception type and the way callers throw these errors must stay as they are.

DomainError has three factory methods, and each does the same thing: it asks for a text and returns a new BusinessException around it. By that point the resource key and the arguments have already been folded into a sentence. The exception that reaches a handler holds the sentence only, and these methods leave no other trace of what was refused or why.

That is a weak basis for diagnosis. The text is localized, so one rule can appear in a log under different wordings, and whoever rewords a resource silently breaks any search that relied on the old phrase. The argument is somewhere inside the sentence, with nothing marking where it starts. The factory is the last place that knows both the key and the raw argument, so that is where I want to record them.

I attach the facts to Exception.Data instead of appending them to the message. The message is probably shown to the user, so a key in it would be noise on screen and a visible change. A new constructor or property on BusinessException would be another route, but that type belongs to the foundation library and the need here is local to the domain layer. Data exists on every Exception, and the methods already return Exception, so no signature moves. The two entry names become public constants with documentation, because a handler has to be able to look them up.

Data alone helps only if some handler reads it, and many loggers print just the message and the stack. So I also write one warning through System.Diagnostics.Trace, which needs only one more using directive. It goes out when the exception is built, not when it is thrown. UsuarioManager throws the results of SemAcessoSistema and SenhaRepetida directly, so for those the two moments coincide; code that built an error and then dropped it would still leave a warning. I choose warning level because a refused operation is worth noticing but is not a fault in the program.

Take SenhaRepetida(5). Today it returns a BusinessException with the localized sentence, and nothing in the method records the key or the 5 separately. Afterwards the sentence is the same, Data holds the key constant (probably the string SenhaRepetida) under DomainError.Chave and the string 5 under DomainError.Argumentos, and the trace message reads BusinessException SenhaRepetida(5). CustomError() takes no argument, so it gets the key Error, no argument entry at all, and the trace message BusinessException Error().

CustomError differs slightly from the others because its text comes from ResourceMessages.Error and not from a key in DomainResources. I use nameof on that member, which gives a stable identifier and follows a rename at compile time. Whether the foundation resource key is spelled the same way is probable but still has to be checked; for telling the errors apart it makes no difference.

A few details need care. The arguments are stored as joined text and not as raw objects, since some runtimes reject values in Data that are not serializable. A null system name is wrapped by the params array as a single null element, so it becomes an empty string under the argument entry and does not fail. The trace call passes the values as format arguments, so braces in a system name cannot upset the formatting. PortalTransparenciaError derives from DomainError and so inherits the two public constants, while the helper stays private. The opening comment of the file describes what DomainError does, so it has to mention the new behaviour too.

A test should build each of the three errors and check that the message still equals the corresponding text property or method, that the key entry is right, and that the argument entry is present for the two methods with a parameter and absent for CustomError. With a listener registered on Trace, it should also see exactly one warning per call, containing the key and the value. A null passed to SemAcessoSistema is worth one more case on the argument entry, provided the message lookup accepts null.

@@ -2,9 +2,11 @@
  * Builds localized business messages and exceptions for the domain layer. DomainResources holds
  * the resource keys. DomainMessages turns each key into text through GetMessage, passing along
  * arguments for messages with placeholders. DomainError wraps that text in BusinessException
- * objects for callers to throw.
+ * objects for callers to throw, keeps the resource key and arguments in Exception.Data and writes
+ * them to Trace as a warning.
  */
 using System;
+using System.Diagnostics;
 using Pridemex.Domain.Core.Resource;
 using Pridemex.Foundation.Core;
 using Pridemex.Foundation.Core.Resource;
@@ -14,22 +16,53 @@
     public class DomainError : ResourceError
     {
         /// <summary>
+        /// Entry of Exception.Data that holds the resource key, which does not vary with the language
+        /// of the message.
+        /// </summary>
+        public const String DataChave = "DomainError.Chave";
+
+        /// <summary>
+        /// Entry of Exception.Data that holds the message arguments as text. Absent when the message
+        /// takes none.
+        /// </summary>
+        public const String DataArgumentos = "DomainError.Argumentos";
+
+        /// <summary>
         /// Returns the exception instead of throwing it, so the call site writes throw
         /// DomainError.CustomError().
         /// </summary>
         public static Exception CustomError()
         {
-            return new BusinessException(ResourceMessages.Error);
+            return ComDiagnostico(new BusinessException(ResourceMessages.Error), nameof(ResourceMessages.Error));
         }
 
         public static Exception SemAcessoSistema(String sistema)
         {
-            return new BusinessException(DomainMessages.SemAcessoSistema(sistema));
+            return ComDiagnostico(new BusinessException(DomainMessages.SemAcessoSistema(sistema)), DomainResources.SemAcessoSistema, sistema);
         }
 
         public static Exception SenhaRepetida(Int32 qtd)
         {
-            return new BusinessException(DomainMessages.SenhaRepetida(qtd));
+            return ComDiagnostico(new BusinessException(DomainMessages.SenhaRepetida(qtd)), DomainResources.SenhaRepetida, qtd);
+        }
+
+        /// <summary>
+        /// Records the resource key and arguments in the exception and in Trace, leaving its message
+        /// untouched. Arguments are stored as text because Exception.Data may reject values that are
+        /// not serializable.
+        /// </summary>
+        private static Exception ComDiagnostico(Exception erro, String chave, params Object[] argumentos)
+        {
+            String valores = String.Join(", ", argumentos);
+
+            erro.Data[DataChave] = chave;
+            if (argumentos.Length > 0)
+            {
+                erro.Data[DataArgumentos] = valores;
+            }
+
+            Trace.TraceWarning("{0} {1}({2})", erro.GetType().Name, chave, valores);
+            return erro;
         }
     }
 
